An individual can carry only one class today. In OWL an individual often belongs to several, and such a fact can neither be held on the instance nor reach the RDF/XML it writes. Let callers attach further classes next to the main type, list them and take them off again. The written element should state each of them once as a standard rdf:type, including classes that come from another ontology, and a cloned instance should keep them. Instances without further classes must produce exactly the output they produce now. Reading such statements back is not part of this.

The instance holds its class in one field, type, and the Type property simply gets and sets it. Setting a second class replaces the first. ToXml turns that single reference into the element name and then writes rdf:ID, the label and the properties, so nothing in the model or the output can say that herbie is both a Car and a Toy. RDF/XML has a normal way to say this: the element name gives one class and rdf:type children give the others.

I keep Type as it is and put the further classes beside it. Turning Type into a collection would be the purer model, but callers read instance.Type.Uri and assign a StrongReference to Type, and the element name needs one chosen class anyway. A separate list leaves all of that alone. The consequence is that code which indexes instances by Type.Uri keeps seeing only the main class, which is the right default until that code asks for more.

The public surface is small: a read-only AdditionalTypes list, AddType for a class or for a reference, and RemoveType. The class overload wraps its argument in a StrongReference, as the header says is done for the main class. A null further class has no meaning, unlike a null main type, which stands for owl:Thing, so AddType rejects it with an ArgumentNullException. Handing out a read-only list keeps that check from being bypassed.

AddType does not look at ontologies at all. An instance is commonly built first and put into a model afterwards, as with the bmx instance that is created from a schema class and passed to model.Instances.Add. At that earlier moment its own Ontology is probably still null, and the comparison of base namespaces would fail on it. So I store the reference and leave every question about where the class lives to the time of writing, when the present code already needs the ontology for the main type.

The value of rdf:resource needs some care, because the element name cannot be reused. The present code gives a foreign class a prefixed name such as ex:Person, and a prefix is not expanded inside an attribute value. For a class of the same ontology I write "#" plus the uri, the form that the comment by rdf:ID describes for object property references. For a foreign class I join its ontology's DefaultNamespace and its uri. That is the same value the present code uses to look up the prefix, so when the lookup succeeds, the prefixed element name and the resource mean the same class.

The test for a foreign class sits inside ToXml today as two nested conditions: the class resolves, and both its ontology and that ontology's base namespace differ from this instance's. The resource value needs precisely the same decision. I move it into one private method, IsForeign, with the same comparisons in the same order, and use it in both places. If the two copies could drift apart, the main class and a further class from the same ontology might be treated differently in one element.

Take herbie with main class Car and further class Toy, both in its own ontology. Under the present lines the only choice is Car or Toy, and the output opens with a Car element carrying rdf:ID herbie. Under the new lines the opening element is the same, followed by an rdf:type element whose rdf:resource is #Toy, and then the label. Now suppose the further class is Person from an ontology whose default namespace is urn:ex#. As a main type it is written as ex:Person when the prefix ex is registered; as a further class its resource is urn:ex#Person.

Duplicates are easy to create: a caller adds Toy twice, or adds Toy and later sets Type to Toy. I collapse them when writing instead of refusing them when adding, because the setter of Type can create the overlap long after AddType has returned. The writer keeps a list of the resource values already stated, seeded with the main type's value, and skips any that repeat. Comparing the full value also keeps two classes named Person apart when they come from ontologies with different default namespaces, which a comparison of plain uris would not.

An instance with no further classes returns from the new step at once, before any reference is resolved a second time. Its output therefore stays as it is, and so does the case of a null type without an ontology. The rdf namespace string is now needed for the attribute, the element and the resource, so it becomes a constant with the same text, and rdf:ID is written with the same value as before.

RemoveType compares resolved classes and takes away every matching entry, so a class that was added twice is gone after one call, and the result says whether anything was removed. It never touches Type. A null argument yields false; without that check it would match every reference that fails to resolve. Clone copies the entries into the new instance's own list, sharing the references just as it passes on the same type reference, so later additions to the copy leave the source alone.

One limit remains. A reference whose Uri already contains a prefix and whose class does not resolve as foreign ends up as "#" plus that prefixed text, which is not a useful resource. It has to be checked whether such references occur in practice. The loader also still has to be checked for how it treats an rdf:type child; it probably does not restore it as a further class yet, so a round trip should not be promised. Exporters that do not go through ToXml will probably leave the further classes out as well.

Tests should pin down the output for one local and one foreign further class, with the exact resource values. They should also cover a class added twice, a further class equal to Type, and unchanged output when none is attached. On the model side I want AddType to work before the instance joins an ontology, null to be rejected, RemoveType to leave Type in place, and a clone to carry the classes while staying independent.

@@ -2,16 +2,21 @@
  * An OWL individual with an optional class reference, a label and a collection of property
  * references, which can write itself as an RDF/XML element and be cloned. Every constructor
  * funnels into the last one. A plain class is wrapped in a StrongReference, and a null class stays
- * null. A null type stands for owl:Thing in both ToString and ToXml.
+ * null. A null type stands for owl:Thing in both ToString and ToXml. Further classes can be added
+ * next to the type; ToXml writes them as rdf:type elements and ToString leaves them out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Lanteno.Core
 {
 	public class OwlInstance : OwlObject, IXmlNode, ICloneable
 	{
+		private const string RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+
 		private IReference<OwlClass> type;
+		private readonly List<IReference<OwlClass>> additionalTypes = new List<IReference<OwlClass>>();
 		private OwlPropertyReferenceCollection properties;
 
 		public OwlInstance(OwlClass type, string uri)
@@ -48,6 +53,32 @@
 			set { type = value; }
 		}
 
+		// The classes this instance belongs to besides Type, in the order they were added. The
+		// list is read-only; AddType and RemoveType change its content.
+		public IList<IReference<OwlClass>> AdditionalTypes
+		{
+			get { return additionalTypes.AsReadOnly(); }
+		}
+
+		public void AddType(OwlClass additionalType)
+		{
+			AddType(additionalType != null ? new StrongReference<OwlClass>(additionalType) : null);
+		}
+
+		public void AddType(IReference<OwlClass> additionalType)
+		{
+			if (additionalType == null)
+				throw new ArgumentNullException("additionalType");
+
+			additionalTypes.Add(additionalType);
+		}
+
+		public bool RemoveType(OwlClass additionalType)
+		{
+			// Removes every entry for the class, but never touches Type.
+			return additionalType != null && additionalTypes.RemoveAll(r => r.Resolve() == additionalType) > 0;
+		}
+
 		public OwlPropertyReferenceCollection Properties
 		{
 			get { return properties; }
@@ -78,18 +109,19 @@
 			if (type != null)
 			{
 				OwlClass oc = type.Resolve();
-				if (oc != null)
-					if (oc.Ontology != this.Ontology && oc.Ontology.BaseNamespace != this.Ontology.BaseNamespace)
-					{
-						OwlNamespace classNamespace = this.Ontology.Namespaces.GetByValue(oc.Ontology.DefaultNamespace);
-						elt = (classNamespace != null ? classNamespace.Name : oc.Ontology.BaseNamespace) + ":" + oc.Uri;
-					}
+				if (IsForeign(oc))
+				{
+					OwlNamespace classNamespace = this.Ontology.Namespaces.GetByValue(oc.Ontology.DefaultNamespace);
+					elt = (classNamespace != null ? classNamespace.Name : oc.Ontology.BaseNamespace) + ":" + oc.Uri;
+				}
 			}
 
 			writer.WriteStartElement(elt);
 			// The instance's uri is written unchanged as rdf:ID. Object property references that
 			// point at this instance write "#" plus the same uri as rdf:resource.
-			writer.WriteAttributeString("ID", "http://www.w3.org/1999/02/22-rdf-syntax-ns#", uri);
+			writer.WriteAttributeString("ID", RdfNamespace, uri);
+
+			WriteAdditionalTypes(writer);
 
 			if (!string.IsNullOrEmpty(label))
 				writer.WriteElementString("label", "http://www.w3.org/2000/01/rdf-schema#", label);
@@ -104,6 +136,43 @@
 			writer.WriteEndElement();
 		}
 
+		private void WriteAdditionalTypes(XmlWriter writer)
+		{
+			if (additionalTypes.Count == 0)
+				return;
+
+			// A class is written once however often it was added, and not at all when the name
+			// of the instance's element already states it.
+			List<string> written = new List<string>();
+			if (type != null)
+				written.Add(GetTypeResource(type));
+
+			foreach (IReference<OwlClass> additionalType in additionalTypes)
+			{
+				string resource = GetTypeResource(additionalType);
+				if (written.Contains(resource))
+					continue;
+
+				writer.WriteStartElement("type", RdfNamespace);
+				writer.WriteAttributeString("resource", RdfNamespace, resource);
+				writer.WriteEndElement();
+				written.Add(resource);
+			}
+		}
+
+		private string GetTypeResource(IReference<OwlClass> reference)
+		{
+			// Prefixes are not expanded in attribute values, so a class from another ontology is
+			// written with that ontology's full default namespace.
+			OwlClass oc = reference.Resolve();
+			return IsForeign(oc) ? oc.Ontology.DefaultNamespace + oc.Uri : "#" + reference.Uri;
+		}
+
+		private bool IsForeign(OwlClass oc)
+		{
+			return oc != null && oc.Ontology != this.Ontology && oc.Ontology.BaseNamespace != this.Ontology.BaseNamespace;
+		}
+
 		#region ICloneable Members
 
 		public object Clone()
@@ -114,6 +183,8 @@
 			OwlInstance i = new OwlInstance(type, uri, label);
 			i.Ontology = this.Ontology;
 			i.properties = this.Properties.Clone(i);
+			// The additional type references are shared too, but held in the copy's own list.
+			i.additionalTypes.AddRange(additionalTypes);
 			return i;
 		}
 
